Hyperlinks in standard query form, such as "scheme://host/path?label=one&path=two", are read wrongly. Only '?' starts a new flag, so everything after the first '=' up to the next '=' becomes one value. The first flag gets "one&path", and "=" and "two" end up as plain parameters. Every later lookup then returns null. The HTTP parser should treat '&' in the query as the start of the next name=value pair. An '&' before the query or inside quotes should stay literal text. A flag left with an empty value must not take a later parameter as its value.

The character loop in ParseCommands knows only two ways to start a flag. One is '?', and the other is '-' or '/' at the start of a token, which works only when m_bHttpParser is false. After an unquoted '=', nType becomes Value. From then on spaces are appended to the value. The value is closed only by another '=', by '?', or by the end of the input. The '&' character falls through to the default branch and is appended like any letter, so it never closes anything.

Take "trex://host/path?label=one&path=C:\dir". The protocol is stripped, and "host/path" is stored as a parameter. '?' makes "label" a flag, and the first '=' hands LABEL to ParseParam followed by the "=" marker. The value then grows to "one&path" before the second '=' flushes it. That assignment clears m_strLastFlag. The next "=" marker therefore finds no flag and is added to m_vecParams as a literal "=", and "C:\dir" becomes a parameter too. GetValue("label") returns "one&path" and GetValue("path") returns null. The hyperlink editor reads several named values from one link (label, path, rstart, rend and so on), so a link in the usual ampersand form loses all of them but a mangled first one.

The fix is to let '&' do in HTTP mode what '?' already does. It should flush any pending token with its current type, reset strParam and set nType to Flag. Then "one" is stored as LABEL's value, "path" becomes the next flag, and "C:\dir" becomes PATH's value. The backslash branch keeps '\' followed by 'd' unchanged. I am copying the '?' shape rather than inventing a new separator mechanism. The '=' handling, the equals marker in ParseParam, and the way a value ends all stay as they are. Links that already chain pairs with '?' parse exactly as before when no '&' follows the '?'.

An '&' is only meaningful inside a query. A path such as "host/a&b?x=1" must keep "host/a&b" as one parameter. So I track a local bQuery that becomes true when an unquoted '?' is handled, and '&' acts as a separator only when m_bHttpParser is set, bQuery is true and the character is not quoted. In every other case it is appended as before. In command-line mode nothing changes for '&'. A quoted '&' stays inside the quoted value. Repeated ampersands produce empty tokens, which ParseParam already ignores.

A second problem becomes much easier to hit once '&' works. Consider "?a=&b c". After "a=" the flag A is stored and m_bEqualsFound is set. The '&' arrives with an empty strParam, so nothing resets the marker. "b" is then registered as a flag, the space flushes it, and "c" arrives as a plain parameter. ParseParam sees m_strLastFlag set to B and m_bEqualsFound still true from A, so it stores B="c" even though no '=' followed b. The same bug exists today with "?a=?b c". The fix is for the flag branch of ParseParam to clear m_bEqualsFound whenever a new flag is registered.

This reset does not disturb the normal path. The '=' case first passes the flag, which clears the marker, and then passes "=", which sets it again. "?a=&b=c" therefore still gives A="" and B="c".

The comment on the space case says a value runs until the next '=' or '?' or the end of the input. That becomes false once '&' in a query also ends a value, so it needs updating. The '&' case needs its own comment in the style of the '?' one. The comment next to the flag branch in ParseParam should state why the equals marker is cleared.

Tests should cover these cases. "x://h?label=one&path=two" must give LABEL="one", PATH="two" and the single parameter "h". "x://h/a&b?k=v" must keep "h/a&b" as a parameter and give K="v". A quoted "\"a&b\"" value must come through whole. "?a=&b c" must leave A and B empty and put "c" in the parameters. Links that use '?' between pairs must produce the same maps as they do now.

@@ -84,6 +84,9 @@
 
             bool bQuoted = false;
 
+            // Set once an unquoted '?' has been seen; only from then on does '&' separate pairs
+            bool bQuery = false;
+
             // Check to see if there is a protocol involved
             int protocol = strCommands.IndexOf("://");
             // A "://" at position 0 fails this test, so it stays in the text and is parsed as
@@ -157,6 +160,7 @@
 
                             strParam = "";
                             nType = ParamType.Flag;
+                            bQuery = true;
                         }
                         else
                         {
@@ -203,10 +207,29 @@
                             nType = ParamType.Value;
                         }
                         break;
+                    // In the HTTP form '&' inside the query separates one name=value pair from the
+                    // next, so the text that follows is read as a new flag name, just as after '?'.
+                    // Before the query, in command-line mode or inside quotes it is plain text.
+                    case '&':
+                        if (m_bHttpParser && bQuery && !bQuoted)
+                        {
+                            if (strParam.Length > 0)
+                            {
+                                ParseParam(strParam, nType == ParamType.Flag);
+                            }
+
+                            strParam = "";
+                            nType = ParamType.Flag;
+                        }
+                        else
+                        {
+                            strParam += c;
+                        }
+                        break;
                     case '\t':
                     case ' ':  // Token seperators
                         // Once a value has begun, spaces belong to it, so a value runs until the
-                        // next '=' or '?' or the end of the input.
+                        // next '=' or '?', an '&' in the HTTP query, or the end of the input.
                         if (nType == ParamType.Value || bQuoted)
                         {
                             strParam += c;
@@ -260,6 +283,10 @@
                 // case-insensitive; if a flag is repeated, the later one overwrites the earlier.
                 m_strLastFlag = strParam.ToUpper();
                 m_mapValues[m_strLastFlag] = "";
+
+                // A new flag starts afresh: an "=" left over from an earlier flag whose value was
+                // empty must not hand this flag the next parameter.
+                m_bEqualsFound = false;
             }
             else if (m_strLastFlag.Length > 0 && strParam == "=")
             {
